The blob fetcher tests check a cache hit, a cancelled fetch and a fallback to the mirror. They leave out the most common paths. No test checks that a plain download from the server ends up at the blob's cache path with nothing left beside it, so that a later fetch needs no server. No test checks that a cached copy with the wrong bytes is refetched instead of trusted. The mirror case only checks the bytes, not where they land. The mirror address test covers only one direction of the vendor layout. These gaps should be covered.

The test class covers four cases today. A blob placed by hand at `UpdatePaths.BlobCachePath(sha)` is returned against `Harness.ClosedBase()`. A pre-cancelled token gives null and leaves no file starting with the hash in the shard directory. A server holding wrong bytes under a hash falls back to the mirror URL and reports progress up to the blob's size. `UpdatePaths.MirrorUrls` maps one vendor address and returns nothing for a loopback address.

The first case proves the cache is read. Nothing proves the cache is written by an ordinary download. The mirror test reads the bytes back from whatever path `Fetch` returns, so a fetcher that left the file in a temporary spot would still pass. The cancelled test already checks the shard for stray files, but only for the path that writes nothing. A successful download is where a leftover partial file is most likely, and nothing checks for one there.

The second gap is a cached copy whose hash does not match. The first test's name says the copy is used when the hash matches. That implies a copy that does not match must not be used, and no test pins this down. If the fetcher trusted any file at the cache path, a corrupt or truncated copy would be served forever.

I want to stay within what the file already calls: `BlobServer.Add`, `BlobBase`, `Files`, `Base`, the `Harness` helpers, `BlobFetcher.Fetch` and the two `UpdatePaths` members. No new imports are needed. `Directory` and `File` come from System.IO, which the file already uses. I would rather add two focused facts and sharpen the existing two than turn everything into a theory. Each path has its own setup and the file's style is one fact per behaviour.

The first new fact puts wrong bytes at the cache path for a hash the server holds correctly. It expects `Fetch` to return a file holding the real blob. The second new fact downloads a blob from a live server with no mirror. It asserts the returned path equals `UpdatePaths.BlobCachePath(sha)` and the bytes match. It asserts exactly one file in the shard starts with the hash. Then it fetches again against `Harness.ClosedBase()` and expects the same path. Since nothing listens there, the second call can only succeed through the cache. This mirrors the reasoning already given in the header comment.

Take a blob made from `Harness.Unique("downloaded")` and added to the server. Today no test asks where it goes. Under the new test, the first `Fetch(server.BlobBase, sha, 0, null, 0, 0, "x", CancellationToken.None, null)` must return `BlobCachePath(sha)`. The shard must hold one file matching `sha + "*"`. `Fetch(Harness.ClosedBase(), sha, blob.Length, ...)` must return the same path.

The mirror test gets the same two assertions after its byte check. It asserts the path equals `UpdatePaths.BlobCachePath(sha)` and one matching file sits in the shard. There is an edge here: the call passes `sha.ToUpperInvariant()`, while `sha` is what `server.Add` returned, which is probably the lower-case hex of `Harness.Sha`. The existing comment says case makes no difference. So the fetcher probably normalises the hash before building the cache path, and comparing against the lower-case form checks that. The rejected wrong bytes from the server must also be gone. The one-file check catches a leftover there too, because the wrong download would share the same hash prefix.

For mirror addresses, the test name says mirrors are "the other layout" of a vendor URL. So the relation should hold both ways. `https://renvenixdj.example/download/channels/stable.txt` already gives the address without `/download`. The new assertion expects `https://renvenixdj.example/channels/stable.txt` to give back the one with `/download`. If the mapping only worked one way, a client configured with the short form would have no fallback, and the test would now show that. This rests on the name's claim of symmetry, and a run will confirm it.

The header comment lists what the class tests, so it has to name the stale cached copy and the download filling the cache. The constructor's reset of `BlobFetcher.LocalSource` already applies to every new fact. Each test that fetches uses a fresh `Harness.Unique` blob, so the tests do not share cache entries. No existing assertion is loosened or removed.

@@ -1,6 +1,7 @@
 /*
- * Tests BlobFetcher.Fetch for a cache hit, cancellation, and a hash mismatch that falls back to a
- * mirror, then tests how UpdatePaths.MirrorUrls derives mirror addresses. Harness.ClosedBase
+ * Tests BlobFetcher.Fetch for a cache hit, a stale cached copy, a download that fills the cache,
+ * cancellation, and a hash mismatch that falls back to a mirror, then tests how
+ * UpdatePaths.MirrorUrls derives mirror addresses in both directions. Harness.ClosedBase
  * points at a port where nothing listens, so a fetch that succeeds there can only have used the
  * cache.
  */
@@ -30,6 +31,42 @@
 
             Assert.Equal(UpdatePaths.BlobCachePath(sha),
                 BlobFetcher.Fetch(Harness.ClosedBase(), sha, blob.Length, null, 0, 0, "x", CancellationToken.None, null));
+        }
+
+        [Fact]
+        public void A_cached_copy_whose_hash_does_not_match_is_fetched_again()
+        {
+            using (BlobServer server = new BlobServer())
+            {
+                byte[] blob = Harness.Unique("stale");
+                string sha = server.Add(blob);
+                // Wrong bytes sit at the cache path, so they must not be trusted.
+                Directory.CreateDirectory(Path.GetDirectoryName(UpdatePaths.BlobCachePath(sha)));
+                File.WriteAllBytes(UpdatePaths.BlobCachePath(sha), Harness.Unique("stale copy"));
+
+                string path = BlobFetcher.Fetch(server.BlobBase, sha, 0, null, 0, 0, "x", CancellationToken.None, null);
+
+                Assert.Equal(blob, File.ReadAllBytes(path));
+            }
+        }
+
+        [Fact]
+        public void A_downloaded_blob_lands_in_the_cache_so_a_later_fetch_needs_no_server()
+        {
+            using (BlobServer server = new BlobServer())
+            {
+                byte[] blob = Harness.Unique("downloaded");
+                string sha = server.Add(blob);
+
+                string path = BlobFetcher.Fetch(server.BlobBase, sha, 0, null, 0, 0, "x", CancellationToken.None, null);
+
+                Assert.Equal(UpdatePaths.BlobCachePath(sha), path);
+                Assert.Equal(blob, File.ReadAllBytes(path));
+                // Only the finished blob is left; no partial file sits beside it.
+                Assert.Single(Directory.GetFiles(Path.GetDirectoryName(path), sha + "*"));
+                Assert.Equal(path,
+                    BlobFetcher.Fetch(Harness.ClosedBase(), sha, blob.Length, null, 0, 0, "x", CancellationToken.None, null));
+            }
         }
 
         [Fact]
@@ -64,6 +101,10 @@
                     delegate (long d, long t, string n) { done = d; total = t; }, 0, 0, "x", CancellationToken.None, server.Base + "mirror/blob");
 
                 Assert.Equal(blob, File.ReadAllBytes(path));
+                // The mirrored blob is cached under the lower-case hash, and the rejected bytes
+                // from the server leave no file behind.
+                Assert.Equal(UpdatePaths.BlobCachePath(sha), path);
+                Assert.Single(Directory.GetFiles(Path.GetDirectoryName(path), sha + "*"));
                 // The last progress call reports the blob's full size as both done and total.
                 Assert.Equal(blob.Length, done);
                 Assert.Equal(blob.Length, total);
@@ -75,6 +116,9 @@
         {
             Assert.Equal(new[] { "https://renvenixdj.example/channels/stable.txt" },
                 UpdatePaths.MirrorUrls("https://renvenixdj.example/download/channels/stable.txt"));
+            // The mapping works the other way too.
+            Assert.Equal(new[] { "https://renvenixdj.example/download/channels/stable.txt" },
+                UpdatePaths.MirrorUrls("https://renvenixdj.example/channels/stable.txt"));
             // A loopback address gets no mirrors.
             Assert.Empty(UpdatePaths.MirrorUrls("http://127.0.0.1:9/channels/stable.txt"));
         }
